SetTaxCodeByType fills an empty tax code on Expense, Equipment and WorkOrder lines from the vendor's tax code. Job, Inventory and SL lines, and PO lines with a Job or Inventory item, look only at their own source. When that source has no code, the line gets none, even though the vendor's code was passed in.

Let callers opt in to using the vendor's code as a stand-in on those lines. A line's own code must still win, tax type 2 must never take the stand-in, and an unknown vendor code must be rejected as usual. Callers that do not opt in see no change.

SetTaxCodeByType picks a default tax code by line type. Its own comment on the switch gives the rule: Job and Inventory lines copy their line-level code, Expense, Equipment and WorkOrder lines use a non-blank vendorTaxCode, and SL lines copy the SL tax code. PO lines follow the same mapping through their item type. The vendor code is therefore a parameter of every call, yet whole groups of lines never consult it.

The gap shows when the line-level source is empty. In the Job case the code reads the property at jobLineTaxCodeSeq and assigns value only if IsSet is true. There is no other branch, so value keeps its initial null and no code is set. Inventory, SL and the two matching PO item types have exactly the same shape, with the PO item types reusing the job and inventory sequence numbers.

Leaving the code empty is a defensible default, because a job without a tax code may be that way on purpose. For other companies it only means that somebody has to type in the vendor's code by hand, although the method already holds it. The code cannot tell the two situations apart, so the caller has to decide. That makes this an option and not a new rule for everyone.

I add the option as a trailing boolean, useVendorTaxCodeAsFallback, which defaults to false. It has to follow transaction because optional parameters come last in C#. The form is loaded as ApLineFormV2 both for APEntryDetail and for APUnappInvItems, so more than one entry path probably reaches this method. With the default in place, existing argument lists still compile and mean what they mean now, and each path can opt in separately.

One alternative is to let the caller do it: check the tax code after the call and set the vendor's code if it is still empty. That would repeat the line type and PO item type mapping outside the form, and the caller would also have to repeat the check of the code against HQTX. The decision belongs inside the switch, where the mapping already lives and where the chosen value still passes through the normal check.

Another alternative is a single test after the switch that uses the vendor code whenever value is still null. It is shorter but too broad. It would also catch line types and PO item types that the switch deliberately leaves without a code, and it would reach SM lines, whose case starts by branching on tax type 2 and so has a rule of its own. I want the stand-in only where a line-level source was consulted and turned out to be empty.

Tax type 2 needs particular care. For that type the method reloads the tax group from the company lookup before it checks the code, so a vendor code would be tested against a group it probably was not meant for. A line that today succeeds with an empty code could then come back as an error. I therefore work out the stand-in once, before the switch, as vendorTaxCode when the option is on and taxTypeValue is not 2, and as null otherwise. Every other numeric tax type is allowed.

The five places that read a line-level code would each need the same extra branch. Instead of writing it five times, I give them one private method, GetLineTaxCode, which takes the sequence number and the stand-in code. It returns the property's value when the property is set, the stand-in when that is not blank, and null otherwise. The Job, Inventory and SL cases, and the two PO item cases, each shrink to one assignment and a break.

Take a Job line with tax type 1, nothing set at jobLineTaxCodeSeq and a vendorTaxCode of "V1". Under the present lines IsSet is false, value stays null and the line gets no code. With the option on, the stand-in is "V1", the helper returns it and value becomes "V1", ready for the HQTX check. With the option left out, the stand-in is null, the helper returns null and the outcome is the present one.

Now give the same line a job code of "J1". Today value becomes "J1", and it does so afterwards with or without the option, because the helper looks at IsSet before it looks at the stand-in. If the tax type is 2 and the job code is unset, the stand-in is null even with the option on, so value is null in both versions.

Two smaller edge cases follow from the helper. A vendor code of null, an empty string or only spaces counts as no code, which matches how the Expense group is described. A property that counts as set is returned as it stands, whatever it holds. I do not reinterpret a set but odd value as missing, because that would change what happens on lines whose own source is filled.

Opting in has one consequence that callers should know about. A vendor code with no HQTX row for the tax group makes the method report an invalid result, where the same line would otherwise have passed without a code. That is the same treatment any other chosen code gets, and silently dropping a bad vendor code would hide a setup mistake. I say so in the method's summary so that nobody switches the option on without expecting it.

The comments have to follow the behaviour. The switch comment says what Job, Inventory and SL lines copy, and it needs the stand-in added. The PO comment says that items map the same way, which stays true but should mention that Job and Inventory items share the stand-in. The overview at the top of the file gets a sentence too, since it explains what decides the source of each default.

Tests should pin down the option switched off for each of the five cases with an unset source, expecting no code. With it switched on, they should expect the vendor code for tax types 1 and 3, no code for tax type 2, and the line's own code whenever that is set. A blank vendor code should leave the line empty. One more case should pass a vendor code without an HQTX row and expect IsValid to be false. An SM line with the option on should give the same result as with it off.

@@ -4,9 +4,10 @@
  * takes integer sequence numbers that identify form properties, reads them through GetProperty and
  * writes results through SetFormPropertyAndActivate. Most writes happen only when the target
  * property is not yet set, so values already on the line are kept. The line type, and for PO lines
- * the PO item type, decides which property or database lookup supplies each default. All database
- * work runs on the caller's IDbTransaction, through a Dapper query, ValidationProcedure, a
- * StoredProcedures helper and a direct SqlCommand.
+ * the PO item type, decides which property or database lookup supplies each default. For the tax
+ * code, a caller can also ask that the vendor's code stand in when the line's own source has none.
+ * All database work runs on the caller's IDbTransaction, through a Dapper query,
+ * ValidationProcedure, a StoredProcedures helper and a direct SqlCommand.
  */
 namespace Velrilin.Attachments.Vista.ap.v2
 {
@@ -144,7 +145,10 @@
         /// Defaults the tax type from the company country, then fills an empty tax code from a
         /// source that depends on line type and tax type. It rejects a code that has no HQTX row
         /// for the line's tax group. Success returns (true, null), so callers must check IsValid
-        /// before enumerating ValidationResults.
+        /// before enumerating ValidationResults. When useVendorTaxCodeAsFallback is true, a Job,
+        /// Inventory or SL line, or a PO line with a Job or Inventory item, takes a non-blank
+        /// vendorTaxCode if its own source has no code set and the tax type is not 2. A vendor
+        /// code taken this way is checked, and rejected if unknown, like any other code.
         /// </summary>
         public (bool IsValid, IEnumerable<ValidationResult> ValidationResults) SetTaxCodeByType(int lineTypeSeq,
             int poLineTypeSeq,
@@ -157,7 +161,8 @@
             int slTaxCodeSeq,
             int hqcoCountrySeq,
             string vendorTaxCode,
-            IDbTransaction transaction)
+            IDbTransaction transaction,
+            bool useVendorTaxCodeAsFallback = false)
         {
             System.Enum.TryParse(this.GetProperty(lineTypeSeq).Value.ToString(), out LineType lineType);
 
@@ -184,35 +189,24 @@
             {
                 object value = null;
 
+                // The vendor code stands in for a missing line-level code only when the caller asks
+                // for it. Tax type 2 is left out, because its codes are checked against a tax group
+                // reloaded from the company lookup, which the vendor code need not belong to.
+                var fallbackTaxCode = (useVendorTaxCodeAsFallback && taxTypeValue != 2) ? vendorTaxCode : null;
+
                 // Job and Inventory lines copy their line-level tax code, Expense, Equipment and
                 // WorkOrder lines use a non-blank vendorTaxCode, and SL lines copy the SL tax
-                // code. Any line type not listed leaves value null, so no code is set.
+                // code. Job, Inventory and SL lines without a code of their own take
+                // fallbackTaxCode, if there is one. Any line type not listed leaves value null, so
+                // no code is set.
                 switch (lineType)
                 {
                     case LineType.Job:
-                        {
-                            var lineTaxCodeProp = this.GetProperty(jobLineTaxCodeSeq);
-
-                            if (lineTaxCodeProp.IsSet)
-                            {
-                                value = lineTaxCodeProp.Value;
-                            }
-
-
-                            break;
-                        }
+                        value = this.GetLineTaxCode(jobLineTaxCodeSeq, fallbackTaxCode);
+                        break;
                     case LineType.Inventory:
-                        {
-                            var lineTaxCodeProp = this.GetProperty(invLineTaxCodeSeq);
-
-                            if (lineTaxCodeProp.IsSet)
-                            {
-                                value = lineTaxCodeProp.Value;
-                            }
-
-
-                            break;
-                        }
+                        value = this.GetLineTaxCode(invLineTaxCodeSeq, fallbackTaxCode);
+                        break;
                     case LineType.Expense:
                     case LineType.Equipment:
                     case LineType.WorkOrder:
@@ -225,32 +219,17 @@
                             break;
                         }
                     case LineType.PO:
-                        // PO lines map the same way by PO item type. Item types not listed here
-                        // leave value null.
+                        // PO lines map the same way by PO item type, so Job and Inventory items
+                        // also take fallbackTaxCode when they have no code of their own. Item types
+                        // not listed here leave value null.
                         switch (poLineType)
                         {
                             case POLineType.Job:
-                                {
-                                    var lineTaxCodeProp = this.GetProperty(jobLineTaxCodeSeq);
-
-                                    if (lineTaxCodeProp.IsSet)
-                                    {
-                                        value = lineTaxCodeProp.Value;
-                                    }
-
-                                    break;
-                                }
+                                value = this.GetLineTaxCode(jobLineTaxCodeSeq, fallbackTaxCode);
+                                break;
                             case POLineType.Inventory:
-                                {
-                                    var lineTaxCodeProp = this.GetProperty(invLineTaxCodeSeq);
-
-                                    if (lineTaxCodeProp.IsSet)
-                                    {
-                                        value = lineTaxCodeProp.Value;
-                                    }
-
-                                    break;
-                                }
+                                value = this.GetLineTaxCode(invLineTaxCodeSeq, fallbackTaxCode);
+                                break;
                             case POLineType.Expense:
                             case POLineType.Equipment:
                             case POLineType.EMWorkOrder:
@@ -286,16 +265,8 @@
                         break;
 
                     case LineType.SL:
-                        {
-                            var lineTaxCodeProp = this.GetProperty(slTaxCodeSeq);
-
-                            if (lineTaxCodeProp.IsSet)
-                            {
-                                value = lineTaxCodeProp.Value;
-                            }
-
-                            break;
-                        }
+                        value = this.GetLineTaxCode(slTaxCodeSeq, fallbackTaxCode);
+                        break;
                     case LineType.SM:
                         {
                             if (taxTypeValue == 2)
@@ -374,6 +345,25 @@
         }
 
         /// <summary>
+        /// Returns the tax code held by the given line-level property, or fallbackTaxCode when that
+        /// property is not set. Returns null when neither supplies a code. The result is not
+        /// checked against HQTX here.
+        /// </summary>
+        private object GetLineTaxCode(int lineTaxCodeSeq, string fallbackTaxCode)
+        {
+            var lineTaxCodeProp = this.GetProperty(lineTaxCodeSeq);
+
+            // The line's own code always wins over the fallback.
+            if (lineTaxCodeProp.IsSet)
+            {
+                return lineTaxCodeProp.Value;
+            }
+
+            // A blank or whitespace fallback is treated as no code.
+            return string.IsNullOrWhiteSpace(fallbackTaxCode) ? null : fallbackTaxCode;
+        }
+
+        /// <summary>
         /// Works out the tax basis from the gross amount, less retainage and less discount when the
         /// matching AP flags are "Y". It stores the basis only if TaxBasis is unset, then stores
         /// basis times rate, rounded to cents, as TaxAmt only if that is unset.
